When an administrator types a friendly-link address without a scheme, such as a bare domain, the link is saved exactly as typed. On the site it then behaves as a relative path and breaks. Adding or editing a link should save a complete absolute address.

Both `Insert` and `Update` copy `txtUrl.Value` straight into `LinkInfo.Url`. The only other steps are `StrHelper.ToNum` on the link type and `CtrlHelper.TF` on the pass checkbox. Anything the administrator types, including stray spaces and a missing `http://`, goes to `linkBll` as it is. A value like a bare domain name is probably rendered later as an anchor href. The browser then resolves it against the current page instead of treating it as an external site. Nothing on this form warns about it.

I want to normalise the address when the form is saved, not reject it. The page has no validation or error display path. Both save methods end by writing an alert script and going back to the form, so refusing input would need new UI. Completing the address is quieter and matches what the administrator meant. The same rule must apply to adding and to editing, so I put it in one small private method on the page and call it from both `Insert` and `Update`. The alternative is duplicating the checks inline in each method. `Edit` keeps showing the stored value unchanged, so older entries saved without a scheme appear as they are and are corrected the next time they are saved.

The method trims the input first. If nothing is left, it returns the empty string, so an empty field stays empty and does not become a lone `http://`. An address that already starts with `http://` or `https://`, in any letter case, is kept as is, apart from the trim. Everything else gets `http://` in front. For example, a bare domain followed by a trailing space is stored today exactly as typed. After the change it is stored as `http://` plus the domain, without the space. An `https://` address is stored unchanged both before and after. Trimming is a small visible difference: surrounding whitespace is no longer saved. `HtmlInputText.Value` probably never returns null, but I only call `Trim` on it, as the current code already assumes a string.

A test should cover these cases: a bare domain, an already prefixed `http`/`https` address in mixed case, and an empty or whitespace-only field. It should save each through both the add path and the edit path.

@@ -74,18 +74,34 @@
         {
             LinkModel LinkInfo = new LinkModel();
             LinkInfo.Name = this.txtName.Value;
-            LinkInfo.Url = this.txtUrl.Value;
+            LinkInfo.Url = this.FormatUrl(this.txtUrl.Value);
             LinkInfo.Logo = this.txtLogo.Value;
             LinkInfo.LinkType = StrHelper.ToNum(rblLinkType.SelectedItem.Value);
             LinkInfo.IsPass = CtrlHelper.TF(this.chkIsPass);
             linkBll.Insert(LinkInfo);
             Response.Write("<script>alert('数据添加成功！');location.href='Link_Add.aspx';</script>");
         }
+        /// <summary>
+        /// 补全链接地址：未带协议的地址自动加上 http://
+        /// </summary>
+        private string FormatUrl(string url)
+        {
+            url = url.Trim();
+            if (url.Length == 0)
+            {
+                return url;
+            }
+            if (!url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) && !url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                url = "http://" + url;
+            }
+            return url;
+        }
         private void Update(int ID)
         {
             LinkModel LinkInfo = new LinkModel();
             LinkInfo.Name = this.txtName.Value;
-            LinkInfo.Url = this.txtUrl.Value;
+            LinkInfo.Url = this.FormatUrl(this.txtUrl.Value);
             LinkInfo.Logo = this.txtLogo.Value;
             LinkInfo.LinkType = StrHelper.ToNum(rblLinkType.SelectedItem.Value);
             LinkInfo.IsPass = CtrlHelper.TF(this.chkIsPass);
